ConnectionState can give a wrong answer when one thread asks about a connection while another changes its state. A connection that goes straight from busy to closed can be reported as open, although it never was, and a reader may also keep seeing an outdated state. Callers decide from these answers what to do with a connection, so every query should judge one current state that was really held. A query may briefly wait for a change in progress. Answers and texts for a state nobody is changing must stay as they are.

The class holds one int, currentState, and answers questions about it by range. The write in set is marked Synchronized, so it runs under the instance lock. The comment above it openly says that get reads the code without that lock, and get indeed returns the bare field. The predicates, getStringValue and copy also go to the field directly. So half of a locking scheme exists: writers exclude each other, but nothing ties a reader to a writer.

The worst consequence sits in isOpen. Its condition reads this.currentState twice, once to compare it with 0 and once to compare it with BUSY_BUILD_REQUEST, which is 100. Nothing keeps the field still between the two comparisons. If a writer gets in between, the first half of the test judges one code and the second half judges another, and the combined answer may describe neither of them.

Take a connection at 100, which is busy, that another thread moves to CLOSED_TIMEOUT, which is -4. In isOpen the first read sees 100, and 100 is greater than 0. Then the write lands. The second read sees -4, and -4 is below 100. Both halves hold, so isOpen returns true. The connection was busy and then closed, and at no moment was it open. The runtime may happen to fold the two reads into one, but nothing in the code asks it to.

The other transitions are harmless by luck of the comparison order. Going from -4 to an open code, the first read fails and the answer is false, which was right when it was taken. Going from 2 to 100, the second read fails, which suits the new code. Only a fall from the busy range to 0 or below produces an answer that fits neither value. That is still an ordinary path, since IppConnection sets a busy code for sending and also sets CLOSED_BY_PRINTER on the same object.

The second weakness is visibility. An int read is atomic, so isBusy, isNotBusy and isClosed cannot mix two codes, because each reads once. But a plain read without a lock gives no promise that it observes what another thread has just written. A loop polling isClosed could in principle have its read hoisted and go on with an old code. Locking only on the write side does not help a reader that never takes the lock.

My remedy is to finish the scheme that is already there. I mark get with the same Synchronized attribute as set, and let everything else that reads the code obtain it through get. Then there are two guarded ways in, set and closed, and one guarded way out of the field, and a later predicate has an obvious pattern to follow. In isOpen the value goes into a local, state, and both comparisons use that local, so the range test works on a single code.

A volatile field with a local copy in isOpen would also work, and it would avoid the lock on reads. I prefer the lock because the writes already rely on it, and mixing two mechanisms on one int would leave the attribute on set looking necessary when it no longer is. Marking each predicate Synchronized would be correct too, but it spreads the rule over many methods, where the next one can easily forget it. Funnelling through get keeps the rule in one place.

I also consider a private lock object, since Synchronized on an instance method locks the object itself, which outside code can lock as well. I leave that alone. IppConnection checks get and then calls set in several places, and it may be that some of this runs under a lock on the state object; that would have to be checked first. Keeping the instance as the lock preserves any such arrangement, and the lock is reentrant, so a thread that already holds it can still ask its questions.

With the new lines the earlier example has only two outcomes. If get returns 100 before the write, state is 100, the test state < BUSY_BUILD_REQUEST fails and isOpen returns false. If get returns -4 after the write, state > 0 fails and isOpen again returns false. For an undisturbed code of 2 the result is true before and after, and 0 still is neither open nor closed. The bounds themselves do not move, so 99 remains open and 100 remains busy.

Because each predicate now tests just one value from get, I return the comparison directly in place of the if with two returns. getStringValue switches on get(), which leaves its cases alone, and copy builds the new instance from get(), so a snapshot carries the latest code written. The cost is an uncontended lock per query, and a caller may wait briefly while a writer, or anyone else holding the instance, finishes.

The lock protects one question at a time, not a conversation. Someone who calls isBusy and then isClosed may still get answers about two different codes, and a get followed by a set is still two steps. That is worth writing down, because synchronized members easily suggest more than they give. So the comments say that separate calls can differ and point to copy when several answers have to agree. The sentence claiming that get takes no lock has to go, as it becomes false, and isNotBusy is described as the complement for the same code.

A test should pin the ranges first: -4, 0, 1, 2, 99 and 100 through isOpen, isClosed, isBusy and isNotBusy, so that the shorter return expressions are shown to be equivalent. Then a stress case can have one thread alternate between 100 and -4 through set while another calls isOpen repeatedly and requires false every time. Such a test may well pass on the present code by chance, so it guards against regression more than it proves the race. The firmer argument is that isOpen obtains the code exactly once.

@@ -4,6 +4,10 @@
  * test these ranges rather than exact codes, so any new code is classified by where its value
  * falls. getStringValue and ToString give text for logging, and copy returns an independent
  * snapshot.
+ *
+ * The code may be read on one thread while another changes it. Each query therefore judges a
+ * single value taken under the instance lock, so its answer always fits a code that was really
+ * held. Separate calls can still see different codes; use copy when several answers must agree.
  */
 namespace Obrefen.Printers.Extensions.Common.Ipp.IppOps.IppOps
 {
@@ -36,6 +40,10 @@
 
         internal const string EMPTY_STRING = "";
 
+        /// <summary>
+        /// Shared between threads. Outside the constructors only set, closed and get touch it, and
+        /// they all hold the instance lock. Every other member works on a value obtained from get.
+        /// </summary>
         private int currentState = CLOSED;
 
         public ConnectionState()
@@ -49,8 +57,8 @@
         }
 
         /// <summary>
-        /// Synchronized locks this instance while the code is written. get reads the code without
-        /// taking that lock.
+        /// Synchronized locks this instance while the code is written. get takes the same lock, so
+        /// a reader sees the latest code written.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void set(int state)
@@ -58,6 +66,11 @@
             this.currentState = state;
         }
 
+        /// <summary>
+        /// Reads the code under the lock that set uses. The lock covers this one read only, so a
+        /// get followed by a set is still two separate steps.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public int get()
         {
             return currentState;
@@ -65,40 +78,28 @@
 
         public bool isBusy()
         {
-            if (this.currentState >= BUSY_BUILD_REQUEST)
-            {
-                return true;
-            }
-
-            return false;
+            return get() >= BUSY_BUILD_REQUEST;
         }
 
         /// <summary>
-        /// The exact complement of isBusy: open states, closed states and 0 all count as not busy.
-        /// For example, CLOSED_TIMEOUT (-4) is below 100, so the result is true.
+        /// The exact complement of isBusy for the same code: open states, closed states and 0 all
+        /// count as not busy. For example, CLOSED_TIMEOUT (-4) is below 100, so the result is true.
         /// </summary>
         public bool isNotBusy()
         {
-            if (this.currentState < BUSY_BUILD_REQUEST)
-            {
-                return true;
-            }
-
-            return false;
+            return get() < BUSY_BUILD_REQUEST;
         }
 
         /// <summary>
         /// For example, OPEN_ABORTED_BY_CLIENT (2) gives true. A code of 0 is neither open nor
-        /// closed.
+        /// closed. Both bounds are tested against one value, because a change from busy to closed
+        /// between two reads would otherwise pass for open.
         /// </summary>
         public bool isOpen()
         {
-            if (this.currentState > 0 && this.currentState < BUSY_BUILD_REQUEST)
-            {
-                return true;
-            }
+            int state = get();
 
-            return false;
+            return state > 0 && state < BUSY_BUILD_REQUEST;
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -109,12 +110,7 @@
 
         public bool isClosed()
         {
-            if (this.currentState < 0)
-            {
-                return true;
-            }
-
-            return false;
+            return get() < 0;
         }
 
         /// <summary>
@@ -123,7 +119,7 @@
         /// </summary>
         public string getStringValue()
         {
-            switch (this.currentState)
+            switch (get())
             {
                 case BUSY_BUILD_REQUEST:
                     return "Busy - Building Request Byte Array ";
@@ -167,11 +163,11 @@
 
         /// <summary>
         /// Returns a new instance holding the same code, so later set calls on either object do not
-        /// affect the other.
+        /// affect the other. Ask the copy when several answers must describe the same moment.
         /// </summary>
         public ConnectionState copy()
         {
-            return new ConnectionState(this.currentState);
+            return new ConnectionState(get());
         }
     }
 }
